The bootstrapper registers everything in one long fluent chain. The storage manager's view models are scattered through it: the main view model sits between the preferences and the first dialog, and the history, folder, address bar and files view models come after local history. The comment has to explain which entries belong together. The registrations should be grouped so each area reads as one unit, with no change to what gets registered.

Initialize makes one statement of about forty chained Register calls on the caller's container. Three kinds of registration are mixed in it. Eight preference views and view models come first. Then come the storage manager's view-model-only registrations, which are split into two parts: IStorageManagerViewModel sits right after the preferences, and IRevisionsHistoryViewModel, ICombinedHistoryViewModel, IFoldersViewModel, IAddressBarViewModel and IFilesViewModel sit between local history and the purge confirmation dialog. The rest are dialog features, each a view, its view model and a hosting dialog. The leading comment tries to make up for this by listing which view models have no views. That is a sign the code does not show its own structure.

I considered a generic helper that takes a view, view model and dialog pair and registers the three together. That would remove the repeated three-line groups. But it has to repeat whatever constraints Register puts on its implementation type, and those are defined in the container library. A helper with weaker constraints would not compile. Local history also breaks the three-type pattern. So I split the one chain along the lines the comment already draws. A private static RegisterPreferences holds the eight preference lines, and a private static RegisterStorageManager collects all six storage-manager view models in one place. Initialize calls both and then runs the remaining chain, which now holds only dialog features, including the purge confirmation. The helpers take the same DependencyContainer parameter and call Register exactly as the chain does, so they depend on nothing new. Because they are private, the class still has no state, and its only effect is what Initialize writes, as the class summary says.

The comment above the chain has to change. It no longer needs to list the view-model-only registrations, because they now sit under a named method. It still has to note that local history adds a dialog view model, and it still has to explain the fully qualified YesAllNoDialogView.

The set of pairings stays the same: 8 preference pairings, 6 storage-manager pairings, and 25 dialog pairings (six features of three, local history with four, purge with three), 39 in total, as before. Only the order changes. IStorageManagerViewModel was registered ninth and is now registered right after the preferences, together with the other five storage-manager view models, before IEditCommentView. The history view models now come before all dialogs instead of after local history. No interface is registered twice, so a lookup by interface should give the same result either way. That holds only if Register just records the pairing and does not build anything eagerly, which is probably the case but still has to be checked in the container.

For example, after Initialize on a fresh container, resolving IFilesViewModel gives FilesViewModel today and after the change. Resolving IYesAllNoDialogView gives Dialogs.MultipleChoiceDialog.YesAllNoDialogView in both cases. A test should run Initialize on a new container and assert, for each of the 39 interfaces, that it resolves to the same concrete type as before. That test would catch a registration dropped while the lines move into the helpers.

@@ -28,23 +28,14 @@
         /// </summary>
         public static void Initialize(DependencyContainer container)
         {
+            RegisterPreferences(container);
+            RegisterStorageManager(container);
+
             // Most dialog features register three types: the view, its view model and the dialog
-            // that hosts them. Local history also adds a separate dialog view model. The storage
-            // manager, history, folder, address bar and files view models are registered without
-            // views. YesAllNoDialogView is written with its namespace because the using directives
+            // that hosts them. Local history also adds a separate dialog view model.
+            // YesAllNoDialogView is written with its namespace because the using directives
             // above do not import Dialogs.MultipleChoiceDialog.
             container
-                .Register<IPreferencesVersionControlViewModel, PreferencesVersionControlViewModel>()
-                .Register<IPreferencesDesignRepositoriesViewModel, PreferencesDesignRepositoriesViewModel>()
-                .Register<IPreferencesLocalHistoryViewModel, PreferencesLocalHistoryViewModel>()
-                .Register<IPreferencesSvnLibrariesViewModel, PreferencesSvnLibrariesViewModel>()
-                .Register<IPreferencesVersionControlView, PreferencesVersionControlView>()
-                .Register<IPreferencesDesignRepositoriesView, PreferencesDesignRepositoriesView>()
-                .Register<IPreferencesLocalHistoryView, PreferencesLocalHistoryView>()
-                .Register<IPreferencesSvnLibrariesView, PreferencesSvnLibrariesView>()
-
-                .Register<IStorageManagerViewModel, StorageManagerViewModel>()
-
                 .Register<IEditCommentView, EditCommentView>()
                 .Register<IEditCommentViewModel, EditCommentViewModel>()
                 .Register<IEditCommentDialog, EditComment>()
@@ -74,17 +65,40 @@
                 .Register<ILocalHistoryViewModel, LocalHistoryViewModel>()
                 .Register<ILocalHistoryView, LocalHistoryView>()
 
-                .Register<IRevisionsHistoryViewModel, RevisionsHistoryViewModel>()
-                .Register<ICombinedHistoryViewModel, CombinedHistoryViewModel>()
-
-                .Register<IFoldersViewModel, FoldersViewModel>()
-                .Register<IAddressBarViewModel, AddressBarViewModel>()
-
-                .Register<IFilesViewModel, FilesViewModel>()
-
                 .Register<IPurgeHistoryConfirmationView, PurgeHistoryConfirmationView>()
                 .Register<IPurgeHistoryConfirmationViewModel, PurgeHistoryConfirmationViewModel>()
                 .Register<IPurgeHistoryConfirmationDialog, PurgeHistoryConfirmation>();
         }
+
+        /// <summary>
+        /// Registers the view and view model of every preferences page.
+        /// </summary>
+        private static void RegisterPreferences(DependencyContainer container)
+        {
+            container
+                .Register<IPreferencesVersionControlViewModel, PreferencesVersionControlViewModel>()
+                .Register<IPreferencesDesignRepositoriesViewModel, PreferencesDesignRepositoriesViewModel>()
+                .Register<IPreferencesLocalHistoryViewModel, PreferencesLocalHistoryViewModel>()
+                .Register<IPreferencesSvnLibrariesViewModel, PreferencesSvnLibrariesViewModel>()
+                .Register<IPreferencesVersionControlView, PreferencesVersionControlView>()
+                .Register<IPreferencesDesignRepositoriesView, PreferencesDesignRepositoriesView>()
+                .Register<IPreferencesLocalHistoryView, PreferencesLocalHistoryView>()
+                .Register<IPreferencesSvnLibrariesView, PreferencesSvnLibrariesView>();
+        }
+
+        /// <summary>
+        /// Registers the storage manager and its history, folder, address bar and files view
+        /// models, all of which are registered without views.
+        /// </summary>
+        private static void RegisterStorageManager(DependencyContainer container)
+        {
+            container
+                .Register<IStorageManagerViewModel, StorageManagerViewModel>()
+                .Register<IRevisionsHistoryViewModel, RevisionsHistoryViewModel>()
+                .Register<ICombinedHistoryViewModel, CombinedHistoryViewModel>()
+                .Register<IFoldersViewModel, FoldersViewModel>()
+                .Register<IAddressBarViewModel, AddressBarViewModel>()
+                .Register<IFilesViewModel, FilesViewModel>();
+        }
     }
 }
